A leaderboard row's place starts at 1, but a row whose rank is absent from the payload reads as 0. Any caller that compares two rows by number therefore puts a row with no place ahead of first place. Nothing on the row says what 0 means, and each screen that wants to show how many tickets separate two rows has to work that out itself.

Let a row say whether it holds a place, whether it stands ahead of another row, and how many tickets it trails that row by. Existing values and construction must stay as they are.

EventRank carries Rank and Tickets as plain long values. The summary of Rank defines 1 as first place, and the comment in the payload constructor says that an absent field reads as 0. Put together, these two facts mean that Rank can hold a number that is not a place at all, and the property's own summary never says so. A reader of Rank alone would assume that every value is a valid ordinal.

The trouble appears as soon as two rows are compared. On a leaderboard the smaller ordinal is the better one, so the obvious test is Rank < other.Rank. Take a row with Rank 0 and Tickets 0 against the leader with Rank 1 and Tickets 500. The comparison becomes 0 < 1, which is true, so the row without a place appears to beat the leader. The numbers are stored correctly. What is missing is a meaning for 0 that the type itself applies.

This matters because EventLeaderboard builds a separate LocalRank next to its array of Ranks, both from this type. The natural thing to do with those is to set the local row against another one, and a player who has not scored yet is probably the case where the rank is absent. That is an inference about the server, but the constructor's comment already allows for the absent field, so the type should handle it either way.

I want three small members. IsRanked is true when Rank is greater than 0. IsAheadOf answers the ordering question for two rows, and TicketsBehind gives the ticket gap to another row. All three are computed from Rank and Tickets, so neither constructor needs a new parameter or another assignment, and rows built from the payload and rows built from plain arguments behave alike.

I considered turning Rank into a nullable long, which would make the missing place explicit in the type. That would break any consumer that reads Rank as a long, and it would change a value that callers get today. Replacing 0 with a very large number would make the plain comparison work, but it would put a false place on screen wherever Rank is displayed. Keeping 0 and naming its meaning is compatible with both uses. I also prefer a named method to a general ordering of the type, because a gap in tickets and a lead in place are different questions, and a caller should see which one it is asking.

IsAheadOf has to settle the missing place before it compares ordinals. If the current row is not ranked, the answer is false. If it is ranked and the other row is not, the answer is true. Only when both hold a place does Rank < other.Rank decide. With the earlier values, the row with Rank 0 now gets false against the leader, and the leader gets true against that row. Two rows without a place are not ahead of each other, and neither are two rows that share the same Rank, which is the sensible answer for a tie.

TicketsBehind looks only at tickets. A row with Rank 4 and Tickets 120 measured against a row with Rank 3 and Tickets 150 gives 30, while the opposite direction gives 0 instead of -30. Clamping at 0 lets a caller put the result straight into a label without checking the sign. A row without a place still gets a useful answer: with Tickets 0 against the leader's 500, it is 500 behind. When the tickets are equal the result is 0 even if the places differ. How the server separates such rows is not something this type knows, so the summary says plainly that 0 means as many tickets or more, and it makes no promise about overtaking.

The argument of both methods is required, and I mark it NotNull from the same annotations library that supplies CanBeNull. LocalRank can be null, but that is the caller's decision to make before it asks for a comparison. The second constructor takes any rank unchecked, so a negative one is possible there, and IsRanked treats it as no place just like 0. The documentation has to carry the same rule: the summary of Rank, the comment about absent fields and the summary of the second constructor should all state what 0 means. The remark in the Rank summary about the server sending a string is a separate matter, and I leave it alone.

Tests can use the constructor with plain arguments and null for the optional parts. They should pin down IsRanked for 0 and 1, and IsAheadOf in both directions for ranked against unranked, for two different places, for equal places and for two unranked rows. For TicketsBehind they should cover a positive gap, equal tickets and a row that already leads. One check that Rank still returns 0 for an unplaced row would protect existing readers of the property.

@@ -24,7 +24,8 @@
         [CanBeNull] public Crew Crew { get; }
 
         /// <summary>
-        /// The leaderboard ordinal (1 = first place). The server
+        /// The leaderboard ordinal (1 = first place), or 0 when the row holds no place.
+        /// Check <see cref="IsRanked"/> before treating it as an ordinal. The server
         /// emits the field as a string; we parse to long up-front so consumers don't
         /// have to repeat that work — see <see cref="fbs.events.Rank"/>.
         /// </summary>
@@ -35,6 +36,12 @@
         /// value as a string, so we cache the parse at construction.
         /// </summary>
         public long Tickets { get; }
+
+        /// <summary>
+        /// True when this row holds a place on the leaderboard. Places start at 1, so a
+        /// <see cref="Rank"/> of 0 means that the row has none.
+        /// </summary>
+        public bool IsRanked => Rank > 0;
 
         /// <summary>
         /// The EventRank.icon_url for this row, or null.
@@ -57,6 +64,7 @@
             User = fbs.User.HasValue ? new User(fbs.User.Value) : null;
             Crew = fbs.Crew.HasValue ? new Crew(fbs.Crew.Value) : null;
             // The table holds the rank and the tickets as numbers; an absent field reads as 0.
+            // For the rank, 0 is not a place, and IsRanked reports such a row as unranked.
             // (Rank_ is the rank field: the table type is named Rank too.)
             Rank = fbs.Rank_;
             Tickets = fbs.Tickets;
@@ -73,7 +81,7 @@
 
         /// <summary>
         /// Lets callers build an <see cref="EventRank"/> without going through
-        /// FBS marshalling.
+        /// FBS marshalling. A <paramref name="rank"/> of 0 builds a row that holds no place.
         /// </summary>
         public EventRank([CanBeNull] User user, [CanBeNull] Crew crew, long rank, long tickets, [CanBeNull] string iconUrl, [CanBeNull] Outfit entryOutfit)
         {
@@ -86,5 +94,39 @@
             IconUrl = iconUrl;
             EntryOutfit = entryOutfit;
         }
+
+        /// <summary>
+        /// Tells whether this row stands ahead of <paramref name="other"/> on the leaderboard.
+        /// A row that holds a place is ahead of every row that holds none.
+        /// </summary>
+        /// <param name="other">The row to compare with, from the same leaderboard.</param>
+        /// <returns>
+        /// True when this row has the better place; false when the other row has it, when both
+        /// share a place, or when this row is unranked.
+        /// </returns>
+        public bool IsAheadOf([NotNull] EventRank other)
+        {
+            // An unranked row has the smallest number but the worst standing, so it has to be
+            // settled before the ordinals are compared.
+            if (!IsRanked)
+            {
+                return false;
+            }
+
+            return !other.IsRanked || Rank < other.Rank;
+        }
+
+        /// <summary>
+        /// The number of tickets this row trails <paramref name="other"/> by. Only the tickets
+        /// count here, so an unranked row gets its gap as well.
+        /// </summary>
+        /// <param name="other">The row to measure against, from the same leaderboard.</param>
+        /// <returns>
+        /// The missing tickets, or 0 when this row already has as many tickets or more.
+        /// </returns>
+        public long TicketsBehind([NotNull] EventRank other)
+        {
+            return other.Tickets > Tickets ? other.Tickets - Tickets : 0;
+        }
     }
 }
